The shortened player name built from PlatformName does not respect its own limit. The limit is 16, yet any longer name comes out as 17 characters. The cut can also fall inside an emoji or accented letter and leave a broken glyph, and line breaks or runs of spaces reach the display name as they are. We want a single-line display name of at most 16 visible characters, dots included, that never splits a character and has no stray blanks. PlatformName itself, the limit's value and already tidy short names must stay unchanged.

The Platform branch in Read compares origName.Length with c_maxNameCharacters, which is 16. A longer name is cut to its first c_maxNameCharacters - 2 characters, so 14, and three dots are appended. That makes 17 characters for every shortened name, one more than the limit that triggered the shortening. The arithmetic reserves two places for a marker that needs three.

The oddest case is a name of exactly 17 characters. Seventeen letters "a" become fourteen letters and three dots, again 17 characters long. The player loses three letters and the label gains no room at all. Under the new rule the same name keeps 13 letters plus the dots and comes to 16, which is what a constant called c_maxNameCharacters suggests to anyone laying out a panel around it.

The second weakness is what gets counted. Length and Substring work on UTF-16 units, not on what a player sees as a character. An emoji outside the basic plane takes two units, so ten of them have a Length of 20 and are cut to seven plus dots, although ten characters are well within the limit. Worse, the cut at 14 can land between the two halves of a pair. The letter "A" followed by nine such emoji is 19 units long, and the first 14 hold the "A", six whole emoji and half of a seventh. Most fonts will probably draw that half as a replacement box.

The third weakness is that blanks pass straight through. A name such as "Red", a line break and "Fox" has seven characters, so the else branch copies it verbatim and a name label would probably spill onto a second line. Leading spaces, tabs and repeated spaces also use up the few places available. Many platforms probably filter such names already, but this class is where the display form is made, so it is the sensible place to guarantee its shape.

The smallest remedy would be to replace the 2 with a 3. That fixes the 17, but it still splits pairs, still counts units and still keeps line breaks. Stepping back one unit when the cut lands on a high surrogate would cover emoji, yet it would miss a letter followed by a combining accent, where the base letter survives and the accent is lost. Since all of this concerns how one display string is formed, I prefer to rewrite that forming step once, in a helper of its own, and leave the branch in Read as a single assignment.

For counting I will use StringInfo and its text element enumerator from System.Globalization. It keeps surrogate pairs and combining sequences together, and it belongs to the standard library, so the only new dependency is a using directive. How far it groups longer emoji sequences built with joiners depends on the runtime: an older one probably reports several elements for a family emoji. Such a name might then be shortened a little early, or cut between the parts of the sequence, but no surrogate pair is ever broken.

The helper makes one pass. It appends each element to the shared s_stringBuilder and counts it, and while the count is no more than 13 it remembers the builder length. If the count passes 16, it drops back to the remembered length, appends the dots and stops. Otherwise the whole tidied name stands. This way the decision to shorten and the place to cut both come from the tidied text, so trailing spaces alone can never cause a name to be shortened.

Blanks are handled lazily. A whitespace or control element only marks a gap as pending, and only if something visible has already been written. The single space is written when the next visible element arrives. Leading blanks therefore disappear, trailing blanks are never written, and any run in the middle becomes one space. Because the cut position is recorded only after a visible element, the dots never follow a dangling space either.

"Thunder Road Racer" shows both rules together. It is 18 characters long. The present lines keep "Thunder Road R" and give "Thunder Road R...", which is 17. In the new version the thirteenth place is the space before "Racer", so the last remembered position is the end of "Road", and the result is "Thunder Road...", 15 characters. The "Red" and "Fox" name turns into "Red Fox", and the "A" with nine emoji counts as ten and comes through whole.

Some results change on purpose. A name between 17 and 20 units may now stay whole if it holds enough two-unit characters, and the resulting string can then have a Length above 16 even though it shows no more than 16 characters. The limit is a promise about what is seen, so the comment on c_maxNameCharacters must say so. A name made only of blanks becomes an empty string, which looks much the same on screen. A space carrying a combining mark is treated as a blank and loses the mark, which I accept as very rare.

The compatible surface stays as it is. c_maxNameCharacters keeps its name, type and value of 16, since a panel may well size itself by it, and m_truncatedName keeps its name and public access. PlatformName is only read, so anything that needs the exact platform name still gets it. The callers I know of use the avatar, lobby index, team choice, spawn index, group id and vehicle selection, none of which this touches. It is still worth checking whether any code compares m_truncatedName with something instead of just showing it.

Two details of the static fields matter. The number of kept characters is derived from the limit and the length of the dots, so the two cannot drift apart again as 16, 2 and 3 did. Static initialisers run in textual order, so the derived value has to stand below c_maxNameCharacters, and placing it next to s_stringBuilder at the end of the class satisfies that. A null name fails today at origName.Length and will still fail, now inside the enumerator call, but PlatformName defaults to an empty string, so I add no special case.

A test should read the Platform flag with names of 16, 17 and 18 characters and check that the first is untouched and the others never exceed 16. It should also cover a pair straddling the old cut position, a letter with a combining accent at the thirteenth place, a line break in the middle, blanks at both ends, and exactly 16 visible characters followed by spaces, which must not gain dots. Reading a long name and then a short one is also worth a case, because the builder is shared. The cost is one small string per element, and the pass ends once the seventeenth character is reached, which is negligible for a platform read.

@@ -2,12 +2,14 @@
  * Holds one player's lobby state as a data-access object: a vehicle selection, checksum fields, a
  * group id, network-authored host, team and slot values, and a platform name and avatar. Read
  * calls the base read first and then reacts to each flag group that was read. A platform read
- * rebuilds a shortened display name. A checksum signal starts a hash comparison when the header
+ * rebuilds a single-line display name that fits the name limit, with the dots of a shortened name
+ * included. A checksum signal starts a hash comparison when the header
  * changes. A vehicle-selection signal is checked against the team choice, but only by the lobby
  * leader.
  */
 using Engine;
 using Engine.DataAccessSystem;
+using System.Globalization;
 using System.Text;
 using Multiplayer;
 using Gameplay;
@@ -43,12 +45,17 @@
         [DataAccessProperty(DataAccessPropertyFlags.NetworkAuthored, (byte)0)]
         public byte SpawnIndex = 0;
 
+        /// <summary>
+        /// Name exactly as the platform gives it. It may be of any length and may hold line breaks;
+        /// m_truncatedName is the form meant for labels.
+        /// </summary>
         [DataAccessProperty(DataAccessPropertyFlags.Platform, "")]
         public string PlatformName = "";
 
         /// <summary>
-        /// Longest platform name kept unchanged. A longer name keeps its first 14 characters and
-        /// gains "...", so a 20-character name becomes 17 characters.
+        /// Longest display name, counted in visible characters (text elements) and not in UTF-16
+        /// units. The "..." of a shortened name is part of the count, so a 20-character name keeps
+        /// at most its first 13 characters and becomes no longer than 16.
         /// </summary>
         public static readonly int c_maxNameCharacters = 16;
 
@@ -56,8 +63,9 @@
         public UnityEngine.Texture Avatar = null;
 
         /// <summary>
-        /// Display form of PlatformName, set only by Read when the Platform flag is among those
-        /// read; until then it stays empty.
+        /// Display form of PlatformName: one line, no surplus blanks, at most c_maxNameCharacters
+        /// visible characters. Set only by Read when the Platform flag is among those read; until
+        /// then it stays empty.
         /// </summary>
         public string m_truncatedName = string.Empty;
 
@@ -69,18 +77,7 @@
 
             if ((flags & DataAccessPropertyFlags.Platform) != 0)
             {
-                string origName = PlatformName;
-                if (origName.Length > c_maxNameCharacters)
-                {
-                    s_stringBuilder.Length = 0;
-                    s_stringBuilder.Append(origName.Substring(0, c_maxNameCharacters - 2));
-                    s_stringBuilder.Append("...");
-                    m_truncatedName = s_stringBuilder.ToString();
-                }
-                else
-                {
-                    m_truncatedName = origName;
-                }
+                m_truncatedName = BuildDisplayName(PlatformName);
             }
 
             if ((flags & DataAccessPropertyFlags.NetworkSignal_DataChecksum) != 0)
@@ -109,6 +106,62 @@
             }
         }
 
+        /// <summary>
+        /// Builds the display form of a platform name. Runs of blanks become one space, blanks at
+        /// either end are dropped, and a name that is still too long is cut between two visible
+        /// characters and marked with "...".
+        /// </summary>
+        private static string BuildDisplayName(string platformName)
+        {
+            s_stringBuilder.Length = 0;
+            int characterCount = 0;
+            // Builder length to return to if the name proves too long. It is recorded only after a
+            // visible character, so the dots never follow a space.
+            int shortenedLength = 0;
+            bool gapPending = false;
+
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(platformName);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                if (IsBlank(element))
+                {
+                    // The space is written only once another visible character follows.
+                    gapPending = characterCount > 0;
+                    continue;
+                }
+
+                if (gapPending)
+                {
+                    s_stringBuilder.Append(' ');
+                    ++characterCount;
+                    gapPending = false;
+                }
+
+                s_stringBuilder.Append(element);
+                ++characterCount;
+
+                if (characterCount > c_maxNameCharacters)
+                {
+                    s_stringBuilder.Length = shortenedLength;
+                    s_stringBuilder.Append(c_nameEllipsis);
+                    break;
+                }
+
+                if (characterCount <= c_keptNameCharacters)
+                {
+                    shortenedLength = s_stringBuilder.Length;
+                }
+            }
+
+            return s_stringBuilder.ToString();
+        }
+
+        private static bool IsBlank(string element)
+        {
+            return char.IsWhiteSpace(element, 0) || char.IsControl(element, 0);
+        }
+
         private int m_previousDataChecksumHeader = 0;
 
         /// <summary>
@@ -116,5 +169,13 @@
         /// earlier name leaks into the result.
         /// </summary>
         private static StringBuilder s_stringBuilder = new StringBuilder(64);
+
+        private const string c_nameEllipsis = "...";
+
+        /// <summary>
+        /// Most visible characters a shortened name keeps in front of the dots. Must stay below
+        /// c_maxNameCharacters in the class, as static fields are initialised in textual order.
+        /// </summary>
+        private static readonly int c_keptNameCharacters = c_maxNameCharacters - c_nameEllipsis.Length;
     }
 }
